When retry picks a random player, the owned list and the name-to-number/speed/physical table are two long parallel runs of near-identical blocks. They have to be kept in step by hand, and they already disagree on order. With no player owned, the pick indexes past the end of the list and throws. Two retry picks that overlap within their wait share one list, so the second can land on the placeholder and leave the name as "null" with stale stats. I want one roster that each pick reads from, giving every owned player the same chance and the same numbers and stats as today.

The random pick on retry lives in player_select_random. After a 0.3 s wait it pushes a "null" placeholder into player_random_array. It then walks twenty if blocks, one per ownership flag on Game_manager, each adding a name and bumping player_random_int_max. It draws Random.Range (1, player_random_int_max + 1) and reads the name at that index. Twenty more if blocks then compare the chosen name against string literals to set player_select_name_num, star_speed and star_physical. Every player appears in two places in the coroutine, and the name, number and stats for one animal are split across them.

That split already shows. The list adds fox before chicken, but the mapping tests chicken before fox. Rabbit is added before chipmunk yet gets 13 to chipmunk's 12, and a comment exists only to explain this. None of it is wrong today, because the mapping goes by name. It does mean that adding or retuning a player means touching two separate blocks and keeping the spelling of a string literal identical in both. A typo in either block fails silently: the name would be set and the stats would stay at whatever they were.

The list and its counter are also held in fields, player_random_array and player_random_int_max. The retry branch of OnMouseUp resets them before it starts the coroutine. The reset happens at click time, but the filling happens 0.3 s later. Say lion and tiger are owned and retry is clicked twice within that wait, which the retry button probably allows since it stays up until Update sees the fade complete. Both clicks clear the list and zero the counter, then both coroutines run. The first builds null, lion, tiger with max 2 and picks fine. The second appends null, lion, tiger again, so the list holds six entries, max is 4, and Range (1, 5) can return 3. Index 3 is the second "null". That sets player_select_name to "null", matches no mapping block, and leaves the previous number and stats in place.

The empty case is worse. With no flag set, the list holds only the placeholder and max is 0. Range (1, 1) returns 1, because Unity returns min when the bounds are equal, and player_random_array [1] throws an out-of-range exception. The coroutine dies before touching the name or stats. The net state is the same as doing nothing, except that an exception has fired.

My plan is to describe each player once, in a static readonly array of a small private struct, roster_entry, holding name, num, speed and physical. The array order is the order the owned list is built today: lion, tiger, bear, panda, hippo, elephant, dog, cat, fox, chicken, duck, mouse, rabbit, chipmunk, cow, pig, sheep, deer, wildpig, men. The numbers and stats are copied from the current mapping, so rabbit still carries 13, 4, 1 and chipmunk 12, 3, 1. With name and number on one line, the rabbit/chipmunk oddity no longer needs a separate explanation.

The ownership flags are separate static bools on Game_manager, and I do not want reflection for them. A plain method, player_owned, takes a roster name and switches on it to return the matching flag, with false as the default. I considered keeping a bool array beside the roster instead. That would bring back the parallel-order problem I am trying to remove. Switching on the name keeps each flag next to the name it belongs to, and a name with no case can only count as not owned. It can never be mapped to a different animal's flag.

The list becomes a List<int> of roster positions, so the file needs System.Collections.Generic next to System.Collections. System.Collections stays, because the coroutines still return IEnumerator. The list is cleared at the top of the build inside the coroutine, after the wait, not at click time. Each pick now clears and then fills the list with no yield in between, so two overlapping picks can no longer append onto each other's contents. The second one simply rebuilds the same list. The placeholder goes away, and so does player_random_int_max, because the list's Count is the owned count. player_random_int stays as the drawn position.

The draw becomes Random.Range (0, Count), which is the same uniform chance per owned player as Range (1, max + 1) over positions 1 to max. Take lion, tiger and bear owned. The present lines build null, lion, tiger, bear and draw from 1, 2 or 3. The new lines build 0, 1, 2 and draw from 0, 1 or 2, reading the roster at the stored position. Each animal has a one-in-three chance either way. A roll that lands on bear gives name "bear", num 2, speed 1 and physical 5 in both versions. If rabbit is the pick, the present lines go through the "rabbit" mapping block to get 13, 4 and 1. The new lines read the roster entry at position 12, which carries exactly those values.

When the list is empty I yield break before drawing. That leaves player_select_name, player_random_chk and the stats as they were, which is what the exception effectively did already, minus the exception. I keep the order of the writes the same as now: name first, then player_random_chk set to true, then number, speed and physical. Anything that reads these statics on a later frame sees the same final values.

At the retry branch, the reset of player_random_int_max and the Clear call both go away, since the coroutine now owns the list's lifetime. The call is still guarded by Game_manager.player_random_chk. The comment above it currently says the list and its count are rebuilt from zero at that point. I am rewriting it to say the rebuild happens inside the pick, after its wait. The doc comment on player_select_random mentions the "null" placeholder at index 0, and the Random.Range comment uses the old 1-to-4 example, so both get rewritten to match the zero-based list.

Nothing outside the coroutine, its fields and the retry branch changes. The static click_btn and every Update, OnMouseDown and OnApplicationFocus path are untouched. So are the resume countdown, the public fields the scene setup wires, and pause_btn_name. The removed fields are private and read nowhere else in the class, and the new struct and roster are private as well. Static readonly fields and private fields are not serialized, so no scene or prefab data depends on them.

A test should pin the roster against today's numbers for every name, most importantly rabbit 13 and chipmunk 12, and fox 8 and chicken 9. It should set a single ownership flag and check that the pick always lands on that player with its exact num, speed and physical. With every flag false, it should check that no exception is thrown and that the name and stats are unchanged. It should start two picks back to back with two players owned and confirm that neither ever yields "null". Finally, it should sample many picks with three owned players and check that each one appears.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Serves the pause, resume, retry and quit buttons, plus Escape and focus loss. pause_btn_name
@@ -33,14 +34,54 @@
 	private bool mouse_in_chk;
 
 	int player_random_int;
-	int player_random_int_max;
+	/// <summary>
+	/// One player the retry pick can land on. num, speed and physical go with the name, so an
+	/// entry's number need not match its place in the roster.
+	/// </summary>
+	struct roster_entry {
+		public string name;
+		public int num;
+		public float speed;
+		public float physical;
+		public roster_entry (string name, int num, float speed, float physical) {
+			this.name = name;
+			this.num = num;
+			this.speed = speed;
+			this.physical = physical;
+		}
+	}
+	/// <summary>
+	/// Every player, in the order the owned list is built.
+	/// </summary>
+	static readonly roster_entry[] player_roster = {
+		new roster_entry ("lion", 0, 4f, 4f),
+		new roster_entry ("tiger", 1, 5f, 3f),
+		new roster_entry ("bear", 2, 1f, 5f),
+		new roster_entry ("panda", 3, 3f, 4f),
+		new roster_entry ("hippo", 4, 1f, 3f),
+		new roster_entry ("elephant", 5, 2f, 5f),
+		new roster_entry ("dog", 6, 1f, 2f),
+		new roster_entry ("cat", 7, 2f, 1f),
+		new roster_entry ("fox", 8, 4f, 2f),
+		new roster_entry ("chicken", 9, 2f, 1f),
+		new roster_entry ("duck", 10, 2f, 2f),
+		new roster_entry ("mouse", 11, 2f, 1f),
+		new roster_entry ("rabbit", 13, 4f, 1f),
+		new roster_entry ("chipmunk", 12, 3f, 1f),
+		new roster_entry ("cow", 14, 2f, 3f),
+		new roster_entry ("pig", 15, 1f, 2f),
+		new roster_entry ("sheep", 16, 2f, 2f),
+		new roster_entry ("deer", 17, 3f, 3f),
+		new roster_entry ("wildpig", 18, 3f, 2f),
+		new roster_entry ("men", 19, 5f, 5f)
+	};
 	private player_ctr mom_obj_player_ctr_script;
 	private player_select mom_obj_player_select_script;
 	private SpriteRenderer black_pop_obj_SpriteRenderer;
 	private BoxCollider2D btn_ctr_game_manager_obj_BoxCollider2D;
 	private zeep zeep_obj_zeep;
 	private select_scroll select_scroll_select_pop_scroll;
-	ArrayList player_random_array = new ArrayList ();
+	List<int> player_random_list = new List<int> ();
 	// Use this for initialization
 	void Start () { 
 		// The game keeps running while unfocused, so focus loss must pause it (see
@@ -199,11 +240,9 @@
 				StartCoroutine (resume_play ());
 			}
 			if (pause_btn_name == "retry") {
-				// The pick list and its count are rebuilt from zero, so entries from an earlier
-				// retry don't pile up.
+				// The pick list is rebuilt inside the pick itself, after its wait, so entries from an
+				// earlier retry don't pile up even when two picks overlap.
 				if(Game_manager.player_random_chk == true) {
-					player_random_int_max = 0;
-					player_random_array.Clear ();
 					StartCoroutine (player_select_random ());
 				}
 				Game_manager.game_play_time +=1;
@@ -332,199 +371,59 @@
 		}
 	}
 	/// <summary>
-	/// Builds a list of owned players and picks one at random after 0.3 s. Index 0 holds a "null"
-	/// placeholder, so owned entries start at 1.
+	/// Picks one owned player at random after 0.3 s. The owned list holds roster positions and is
+	/// rebuilt from empty on every run, so overlapping runs never add to each other's list.
 	/// </summary>
 	IEnumerator player_select_random () {
 		yield return new WaitForSeconds (0.3f);
-		player_random_array.Add ("null");
-		if (Game_manager.lion_get == true) {
-			player_random_array.Add ("lion");
-			player_random_int_max += 1;
-		}
-		if (Game_manager.tiger_get == true) {
-			player_random_array.Add ("tiger");
-			player_random_int_max += 1;
-		}
-		if (Game_manager.bear_get == true) {
-			player_random_array.Add ("bear");
-			player_random_int_max += 1;
-		}
-		if (Game_manager.panda_get == true) {
-			player_random_array.Add ("panda");
-			player_random_int_max += 1;
-		}
-		if (Game_manager.hippo_get == true) {
-			player_random_array.Add ("hippo");
-			player_random_int_max += 1;
-		}
-		if (Game_manager.elephant_get == true) {
-			player_random_array.Add ("elephant");
-			player_random_int_max += 1;
-		}
-		if (Game_manager.dog_get == true) {
-			player_random_array.Add ("dog");
-			player_random_int_max += 1;
-		}
-		if (Game_manager.cat_get == true) {
-			player_random_array.Add ("cat");
-			player_random_int_max += 1;
-		}
-		if (Game_manager.fox_get == true) {
-			player_random_array.Add ("fox");
-			player_random_int_max += 1;
-		}
-		if (Game_manager.chicken_get == true) {
-			player_random_array.Add ("chicken");
-			player_random_int_max += 1;
-		}
-		if (Game_manager.duck_get == true) {
-			player_random_array.Add ("duck");
-			player_random_int_max += 1;
-		}
-		if (Game_manager.mouse_get == true) {
-			player_random_array.Add ("mouse");
-			player_random_int_max += 1;
-		}
-		if (Game_manager.rabbit_get == true) {
-			player_random_array.Add ("rabbit");
-			player_random_int_max += 1;
-		}
-		if (Game_manager.chipmunk_get == true) {
-			player_random_array.Add ("chipmunk");
-			player_random_int_max += 1;
-		}
-		if (Game_manager.cow_get == true) {
-			player_random_array.Add ("cow");
-			player_random_int_max += 1;
-		}
-		if (Game_manager.pig_get == true) {
-			player_random_array.Add ("pig");
-			player_random_int_max += 1;
-		}
-		if (Game_manager.sheep_get == true) {
-			player_random_array.Add ("sheep");
-			player_random_int_max += 1;
-		}
-		if (Game_manager.deer_get == true) {
-			player_random_array.Add ("deer");
-			player_random_int_max += 1;
-		}
-		if (Game_manager.wildpig_get == true) {
-			player_random_array.Add ("wildpig");
-			player_random_int_max += 1;
-		}
-		if (Game_manager.men_get == true) {
-			player_random_array.Add ("men");
-			player_random_int_max += 1;
-		}
-
-		// Integer Random.Range excludes the upper bound. With 3 owned, Range(1, 4) gives 1, 2 or
-		// 3, never the placeholder.
-		player_random_int = Random.Range (1, player_random_int_max + 1);
-		Game_manager.player_select_name = player_random_array [player_random_int].ToString ();
+		player_random_list.Clear ();
+		for (int i = 0; i < player_roster.Length; i++) {
+			if (player_owned (player_roster [i].name) == true) {
+				player_random_list.Add (i);
+			}
+		}
+
+		// With nothing owned there is nothing to pick, so the current player and its stats stay.
+		if (player_random_list.Count == 0) {
+			yield break;
+		}
+		// Integer Random.Range excludes the upper bound. With 3 owned, Range(0, 3) gives 0, 1 or
+		// 2, one position in the owned list each.
+		player_random_int = Random.Range (0, player_random_list.Count);
+		roster_entry picked = player_roster [player_random_list [player_random_int]];
+		Game_manager.player_select_name = picked.name;
 		Game_manager.player_random_chk = true;
-		// The number, speed and physical come from the name, not the list index. Rabbit is added
-		// before chipmunk yet gets 13 to chipmunk's 12.
-		if (Game_manager.player_select_name == "lion") {
-			Game_manager.player_select_name_num = 0;
-			Game_manager.star_speed = 4f;
-			Game_manager.star_physical = 4f;
-		} 
-		if (Game_manager.player_select_name == "tiger") {
-			Game_manager.player_select_name_num = 1;
-			Game_manager.star_speed = 5f;
-			Game_manager.star_physical = 3f;
-		} 
-		if (Game_manager.player_select_name == "bear") {
-			Game_manager.player_select_name_num = 2;
-			Game_manager.star_speed = 1f;
-			Game_manager.star_physical = 5f;
-		} 
-		if (Game_manager.player_select_name == "panda") {
-			Game_manager.player_select_name_num = 3;
-			Game_manager.star_speed = 3f;
-			Game_manager.star_physical = 4f;
-		} 
-		if (Game_manager.player_select_name == "hippo") {
-			Game_manager.player_select_name_num = 4;
-			Game_manager.star_speed = 1f;
-			Game_manager.star_physical = 3f;
-		} 
-		if (Game_manager.player_select_name == "elephant") {
-			Game_manager.player_select_name_num = 5;
-			Game_manager.star_speed = 2f;
-			Game_manager.star_physical = 5f;
-		} 
-		if (Game_manager.player_select_name == "dog") {
-			Game_manager.player_select_name_num = 6;
-			Game_manager.star_speed = 1f;
-			Game_manager.star_physical = 2f;
-		} 
-		if (Game_manager.player_select_name == "cat") {
-			Game_manager.player_select_name_num = 7;
-			Game_manager.star_speed = 2f;
-			Game_manager.star_physical = 1f;
-		} 
-		if (Game_manager.player_select_name == "chicken") {
-			Game_manager.player_select_name_num = 9;
-			Game_manager.star_speed = 2f;
-			Game_manager.star_physical = 1f;
-		} 
-		if (Game_manager.player_select_name == "fox") {
-			Game_manager.player_select_name_num = 8;
-			Game_manager.star_speed = 4f;
-			Game_manager.star_physical = 2f;
-		} 
-		if (Game_manager.player_select_name == "duck") {
-			Game_manager.player_select_name_num = 10;
-			Game_manager.star_speed = 2f;
-			Game_manager.star_physical = 2f;
-		} 
-		if (Game_manager.player_select_name == "mouse") {
-			Game_manager.player_select_name_num = 11;
-			Game_manager.star_speed = 2f;
-			Game_manager.star_physical = 1f;
-		} 
-		if (Game_manager.player_select_name == "chipmunk") {
-			Game_manager.player_select_name_num = 12;
-			Game_manager.star_speed = 3f;
-			Game_manager.star_physical = 1f;
-		} 
-		if (Game_manager.player_select_name == "rabbit") {
-			Game_manager.player_select_name_num = 13;
-			Game_manager.star_speed = 4f;
-			Game_manager.star_physical = 1f;
-		} 
-		if (Game_manager.player_select_name == "cow") {
-			Game_manager.player_select_name_num = 14;
-			Game_manager.star_speed = 2f;
-			Game_manager.star_physical = 3f;
-		} 
-		if (Game_manager.player_select_name == "pig") {
-			Game_manager.player_select_name_num = 15;
-			Game_manager.star_speed = 1f;
-			Game_manager.star_physical = 2f;
-		} 
-		if (Game_manager.player_select_name == "sheep") {
-			Game_manager.player_select_name_num = 16;
-			Game_manager.star_speed = 2f;
-			Game_manager.star_physical = 2f;
-		} 
-		if (Game_manager.player_select_name == "deer") {
-			Game_manager.player_select_name_num = 17;
-			Game_manager.star_speed = 3f;
-			Game_manager.star_physical = 3f;
-		} 
-		if (Game_manager.player_select_name == "wildpig") {
-			Game_manager.player_select_name_num = 18;
-			Game_manager.star_speed = 3f;
-			Game_manager.star_physical = 2f;
-		} 
-		if (Game_manager.player_select_name == "men") {
-			Game_manager.player_select_name_num = 19;
-			Game_manager.star_speed = 5f;
-			Game_manager.star_physical = 5f;
-		} 
+		// The number, speed and physical come with the roster entry, not the list position.
+		Game_manager.player_select_name_num = picked.num;
+		Game_manager.star_speed = picked.speed;
+		Game_manager.star_physical = picked.physical;
+	}
+	/// <summary>
+	/// Reads the owned flag for a roster name. A name with no flag counts as not owned.
+	/// </summary>
+	bool player_owned (string player_name) {
+		switch (player_name) {
+		case "lion": return Game_manager.lion_get;
+		case "tiger": return Game_manager.tiger_get;
+		case "bear": return Game_manager.bear_get;
+		case "panda": return Game_manager.panda_get;
+		case "hippo": return Game_manager.hippo_get;
+		case "elephant": return Game_manager.elephant_get;
+		case "dog": return Game_manager.dog_get;
+		case "cat": return Game_manager.cat_get;
+		case "fox": return Game_manager.fox_get;
+		case "chicken": return Game_manager.chicken_get;
+		case "duck": return Game_manager.duck_get;
+		case "mouse": return Game_manager.mouse_get;
+		case "rabbit": return Game_manager.rabbit_get;
+		case "chipmunk": return Game_manager.chipmunk_get;
+		case "cow": return Game_manager.cow_get;
+		case "pig": return Game_manager.pig_get;
+		case "sheep": return Game_manager.sheep_get;
+		case "deer": return Game_manager.deer_get;
+		case "wildpig": return Game_manager.wildpig_get;
+		case "men": return Game_manager.men_get;
+		default: return false;
+		}
 	}
 }
